A TIMING_OML_O39 built in code can hold TQ2 segments with no usable TQ1. GetER7 writes it without complaint, but where TQ1 is required, the same class refuses text that begins with TQ2, so the sender produces a group that cannot be read back. A null TQ2 entry only surfaces as an exception during writing, and a carriage return inside a segment silently splits it into extra lines. Callers need a way to ask a group, for a given version, what is wrong with it before sending, with every problem described. What GetER7 returns or throws must not change.

The class has two halves that do not agree with each other. CanConsume decides whether a line may open the group, and its comment says plainly that when TQ1 is required for the version, a TQ2 line is rejected. GetER7 applies no such rule: it takes TQ1 if there is one, then every TQ2, drops the empty text and joins the rest. Nothing on the writing side asks whether the first line is one the reading side would accept.

The cause is that TQ1 and TQ2 are plain settable properties. A group filled by the parser goes through the pop calls in ConsumeTextSegmentsForGroup, but a group assembled by a caller goes through nothing at all. Leaving TQ1 unset, or setting one whose ER7 is empty, is an easy mistake, and both look the same in the output: TQ1 is simply absent.

Take a version where TQ1 is required, with TQ1 null and two TQ2 entries whose text is "TQ2|1" and "TQ2|2". GetER7 gives "TQ2|1\rTQ2|2". Handing "TQ2|1" to CanConsume for that version gives false. ORDER_OML_O39 makes exactly this call on a fresh TIMING_OML_O39 to decide whether a timing group can begin, so on the receiving side the group never starts. What then happens to the stray lines depends on the parser around it, and I would have to check that separately.

Two other faults belong to the same question of whether the written text can come back as this group. A null element in the TQ2 array makes GetER7 call a method on null, so the caller gets a NullReferenceException that does not say which entry is at fault. A segment whose own text contains a carriage return passes the empty-text test and goes into the join, where its inner carriage return cannot be told apart from the separators.

I want one public method, FindStructureProblems, that takes the same HL7ParserOptions as GetER7 and returns a list of descriptions. An empty list means none of these faults is present. A list suits this better than a bool because several faults can occur together, and a caller fixing a message wants to see them all at once.

The obvious alternative is to make GetER7 itself refuse a group without TQ1. I reject that because it changes what existing callers get: code that writes partial groups today would start to throw, and the output is a wire format that other systems may already accept. Silently dropping the orphaned TQ2 run would be worse, since it loses data. Asking first leaves the decision with the caller.

For the opening rule I call CanConsume on the first line that would be written rather than testing IsRequired again. That way the check cannot drift from the reading rule. It also handles the case where TQ1 is not required for the version: CanConsume then goes on to its TQ2 branch, accepts the line, and no problem is reported. The test only runs when TQ1 contributed no text, because only then does the group begin with TQ2.

With the example above, FindStructureProblems returns one entry, saying that TQ1 is required but has no text, so the group would begin with a TQ2 segment. If TQ1 has the text "TQ1|1" and the array holds a good entry followed by a null, the list has a single entry naming TQ2[1]. GetER7 on that second group still throws, just as it does now, but the caller has had the chance to learn why.

A completely empty group deserves a decision. With TQ1 null and no TQ2, GetER7 returns an empty string, so there is no text for a reader to refuse. I report nothing in that case. ORDER_OML_O39 declares the timing group as optional for v28 and v281, so an empty one is harmless, and flagging it would only be noise.

The order of the list should be predictable. TQ1 faults come before TQ2 faults, and TQ2 faults follow array order. The opening rule can only be judged after the whole array has been walked, because the first entries may be null or empty, so that message is inserted at the front. It concerns TQ1, and it is the one that makes the whole group unreadable. When every TQ2 entry is null there is no first line, so only the null entries are listed.

The check and GetER7 must agree on which segments count as written. Today that decision is the IsNullOrEmpty test, repeated in GetER7 for TQ1 and for TQ2. I move it into a small private helper, AddSegmentText, which adds the text and says whether it did. GetER7 ignores the answer, while the check uses it to decide whether to look for a carriage return. The separator becomes a private constant, so the character being searched for is the same one used to join. The resulting string is unchanged for every group.

I look only for a carriage return, not for a line feed, because the carriage return is the character this class itself uses between segments. The segment classes probably escape it when it appears in a field, in which case the check never fires. It costs very little and does not depend on that being true for every field.

A method is the right form here rather than a property. The class is a DataContract whose properties carry field attributes, and the static constructor probably maps those properties by reflection, so a computed property among them would invite confusion. A method also needs the options argument, since the answer depends on the version. The check calls each segment's GetER7 once, so checking and then writing does that work twice, which is acceptable for something the caller opts into. The comments on the two properties, on CanConsume and on GetER7 should point to the new method, because that is where someone building a group will look.

Tests should pin the missing TQ1 case for v27, the same case with a TQ1 that serialises to nothing, a null entry in the middle of the array with its index in the message, a segment text containing a carriage return, and an empty group giving an empty list. One case should combine a missing TQ1 with a null TQ2 entry and a good one, to fix the order of the messages. Finally, a valid group should give no problems, and GetER7 should be shown to return the same string as before, including the orphaned "TQ2|1\rTQ2|2" output, which stays exactly as it is.

@@ -2,7 +2,9 @@
  * Holds one required TQ1 and any number of optional TQ2 segments for a timing group that is
  * versioned only for v27, v28 and v281. CanConsume decides from a line's prefix whether the group
  * can begin there. ConsumeTextSegmentsForGroup then pops TQ1 and the TQ2 run from the shared
- * stack, and GetER7 joins the non-empty segment text with carriage returns.
+ * stack, and GetER7 joins the non-empty segment text with carriage returns. GetER7 does not judge
+ * what it writes. FindStructureProblems tells a caller beforehand whether that text could be read
+ * back as the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// Stands between segments in the ER7 text, so no segment may contain it.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
 
         #region Data Members And Groups
 
         /// <summary>
         /// Attributes exist only for v27 (28) and for v28 and v281 (29).
+        /// Setting it is not enforced on a group built in code. FindStructureProblems reports a
+        /// group that has TQ2 text but lacks a required TQ1.
         /// </summary>
         [DataMember]
         [PropertyClassification("28 TQ1", 28)]
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// Repeating and optional. Its number is always one above TQ1's for the same version.
+        /// Entries must not be null. FindStructureProblems names the index of any that are.
         /// </summary>
         [DataMember]
         [PropertyClassification("29 TQ2", 29)]
@@ -71,6 +81,7 @@
         /// Compares the line's first three characters, ignoring case, so "tq1|..." is accepted.
         /// When TQ1 is required for the version, a TQ2 line is rejected in the first branch. The
         /// TQ2 branch is reached only when TQ1 is not required.
+        /// FindStructureProblems applies this same rule to the first line of a group without TQ1.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -89,6 +100,61 @@
 
         #endregion
 
+        #region Structure Check
+
+        /// <summary>
+        /// Describes everything that would keep the text from GetER7 from being read back as this
+        /// same group for the version in options. The list is empty when nothing is wrong.
+        /// A group with no text at all has no problems, because it writes nothing.
+        /// </summary>
+        public List<string> FindStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            List<string> lines = new List<string>();
+
+            if(TQ1 != null)
+            {
+                string text = TQ1.GetER7(options);
+                if(AddSegmentText(lines, text) && text.Contains(SEGMENT_SEPARATOR))
+                {
+                    problems.Add(DescribeSplitSegment("TQ1"));
+                }
+            }
+            bool beginsWithTQ1 = lines.Count > 0;
+
+            if(TQ2 != null)
+            {
+                for(int i = 0; i < TQ2.Length; i++)
+                {
+                    string name = "TQ2[" + i + "]";
+                    if(TQ2[i] == null)
+                    {
+                        problems.Add(name + " is null, so the group cannot be written.");
+                        continue;
+                    }
+                    string text = TQ2[i].GetER7(options);
+                    if(AddSegmentText(lines, text) && text.Contains(SEGMENT_SEPARATOR))
+                    {
+                        problems.Add(DescribeSplitSegment(name));
+                    }
+                }
+            }
+
+            // Known only after the TQ2 run, but listed first because it affects the whole group.
+            if(!beginsWithTQ1 && lines.Count > 0 && !CanConsume(lines[0], options))
+            {
+                problems.Insert(0, "TQ1 is required but has no text, so the group would begin with a TQ2 segment.");
+            }
+            return problems;
+        }
+
+        private static string DescribeSplitSegment(string name)
+        {
+            return name + " contains a carriage return, so it would be read back as more than one line.";
+        }
+
+        #endregion
+
         #region Segment Field Map Methods
 
         protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -121,32 +187,40 @@
         /// <summary>
         /// Writes TQ1 first and then every TQ2 in array order, leaving out segments whose ER7 is
         /// null or empty. An object with nothing set returns "".
+        /// A missing TQ1 is not an error here, and a null TQ2 entry throws. Call
+        /// FindStructureProblems first to learn of either.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> lines = new List<string>();
             if(TQ1 != null)
             {
-                string temp = TQ1.GetER7(options);
-                if(!string.IsNullOrEmpty(temp))
-                {
-                    lines.Add(temp);
-                }
+                AddSegmentText(lines, TQ1.GetER7(options));
             }
             if(TQ2 != null && TQ2.Length > 0)
             {
                 for(int i = 0; i < TQ2.Length; i++)
                 {
-                    string temp = TQ2[i].GetER7(options);
-                    if(!string.IsNullOrEmpty(temp))
-                    {
-                        lines.Add(temp);
-                    }
+                    AddSegmentText(lines, TQ2[i].GetER7(options));
                 }
             }
 
             // Segments are separated by a single carriage return, with none at the end.
-            return string.Join("\r", lines);
+            return string.Join(SEGMENT_SEPARATOR, lines);
+        }
+
+        /// <summary>
+        /// Adds the text unless it is null or empty, and returns whether it was added. GetER7 and
+        /// FindStructureProblems share it so that both count the same segments as written.
+        /// </summary>
+        private static bool AddSegmentText(List<string> lines, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            lines.Add(text);
+            return true;
         }
         #endregion
 
